The board helpers in the test player misbehave once a box has been emptied in the middle of an answer. ClearBoxes taps every answer box, the empty ones included, though it promises to give back only filled ones. SpellWrong picks its "wrong" letters by position from the end, so after a gap it can put the right letter in a box. Both should follow the boxes as they stand.

Boxes() already tells me how a box is read. isReady marks a box that belongs to the answer. A ready box is empty when its answer_value is "" or "0". A country such as "sao tome and principe" has box 3 not ready, which is the space, so the k-th ready box stands for the k-th letter of Answer. ClearBoxes only checks isReady, so it taps every box of the answer, empty or not. Its comment says it taps filled boxes. An empty box gives no tile back, so at best the tap does nothing. It probably still runs the box's tap handling, which may print or play a sound into what a test later reads through Printed().

SpellWrong takes Answer.Substring(AnswerLength()) and, for each of those letters, taps a free tile whose letter differs. That only lines up when the filled boxes form an unbroken prefix. Take "chad" with box 1 tapped back, so Boxes() shows "c_ad". If answerLength counts the filled letters, which is probably so, it is 3. Substring(3) is "d", and the one tile chosen only has to differ from 'd'. The tap most likely lands in the first empty box, which wants 'h', so an 'h' tile is a valid pick and the "wrong" spelling completes the country.

The fix reads the boxes themselves, the way Boxes() does. I add a small private check that a box is empty, using the same "" or "0" test, and use it in three places. ClearBoxes taps a ready box only when it is not empty. SpellWrong walks the boxes in order and keeps a running index over ready boxes into Answer. For each ready empty box it taps a tile whose letter differs from Answer at that index. Tapping a tile probably fills the first empty box. Walking in order means that box is the one I am looking at, so each wrong letter is checked against the letter its own box wants. In the "c_ad" example the one tap now avoids 'h'. On a fresh board every ready box is empty, so SpellWrong still avoids Answer[0], Answer[1] and so on in turn, as it does today. Boxes() switches to the shared check, and its output does not change.

I could have kept AnswerLength() and only worked out which box comes next. But the layer's count says nothing about where the gaps are. The boxes already hold that answer. AnswerLength() stays in the class, unused by these helpers. The lambda captures Answer once as a local, so it is not read again on every tile, and it reads the index while FreeTile runs, before the index moves on.

Tests worth pinning down: clear one middle box, call SpellWrong, and expect the failure sound, not a win. And check that ClearBoxes on a board with only some filled boxes leaves every box showing "_" and prints nothing for the empty ones.

@@ -97,15 +97,26 @@
 	public void Spell(string letters) {
 		foreach (char c in letters) Tap(Tile(FreeTile(l => l == c.ToString())));
 	}
-	// Fills every empty box with a wrong letter.
+	// Fills every empty box with a wrong letter: one that box does not want, wherever the gaps are.
 	public void SpellWrong() {
-		foreach (char c in Answer.Substring(AnswerLength())) Tap(Tile(FreeTile(l => l != c.ToString())));
+		string answer = Answer;
+		int letter = 0;
+		for (int i = 0; i < 20; i++) {
+			if (!BoxAt(i).isReady) continue;
+			if (Empty(i)) Tap(Tile(FreeTile(l => l != answer[letter].ToString())));
+			letter++;
+		}
 	}
 	// Taps every filled box, which gives its tile back.
 	public void ClearBoxes() {
 		for (int i = 0; i < 20; i++) {
-			if (BoxAt(i).isReady) Tap(Box(i));
+			if (BoxAt(i).isReady && !Empty(i)) Tap(Box(i));
 		}
+	}
+	// A box of the answer with no letter in it.
+	private bool Empty(int i) {
+		string value = BoxAt(i).answer_value;
+		return value == "" || value == "0";
 	}
 	public int FreeTile(Func<string, bool> letter) {
 		for (int i = 0; i < 24; i++) {
@@ -119,7 +130,7 @@
 	public string Boxes() {
 		string s = "";
 		for (int i = 0; i < 20; i++) {
-			if (BoxAt(i).isReady) s += BoxAt(i).answer_value == "" || BoxAt(i).answer_value == "0" ? "_" : BoxAt(i).answer_value;
+			if (BoxAt(i).isReady) s += Empty(i) ? "_" : BoxAt(i).answer_value;
 		}
 		return s;
 	}
